The tempdir value in the ini file next to the process is taken literally, so every user of an installation gets the same fixed extraction directory. Environment variables in it, such as %TEMP%, should be expanded. Values without them must give the same path as today.

The ini file sits next to the process, so everyone who runs that installation reads the same tempdir value. The present code strips one trailing directory separator from sbTempDirValueInProcessPathIniFile and copies the rest unchanged into strExtractionPath. Nothing there interprets a variable reference, so an administrator cannot point each user at their own directory. With TEMP set to C:\Temp, the value %TEMP%\workers\ becomes the literal text %TEMP%\workers. That is a relative path, which is probably resolved against whatever the current directory happens to be.

System.Environment.ExpandEnvironmentVariables does what is needed and uses the %NAME% notation that Windows administrators already know. I prefer it to a second ini key, because two keys would need a precedence rule and the existing key already says where to extract. With the expansion in place, the same value gives C:\Temp\workers.

The order of the two steps matters. A variable may itself end with a separator: if WORKDIR is D:\Workers\, the value %WORKDIR% has nothing to strip until it is expanded. I therefore expand first and strip afterwards, which gives D:\Workers. The present check indexes the last character, and that would throw if the expansion ever came out empty. Testing with EndsWith(strSeperator) is safe for an empty string, and strSeperator is already declared just above the place where the ini file is read.

A name that is not defined stays in the text as written, so such a value gives the same path as it does now. A value without percent signs, such as D:\Workers\, still becomes D:\Workers. The one change for existing installations concerns a directory whose real name contains a defined variable between percent signs, because that name is now expanded. This is inherent in the feature, and the comment above the ini handling should mention the expansion. Tests should cover a defined variable, an undefined one, a variable ending with a separator, and a plain path with and without a trailing separator.

@@ -322,7 +322,9 @@
       string strSeperator = new string(Path.DirectorySeparatorChar, 1);
 
       // ...create the extraction path first by reading it from an
-      // ini file next to the process.
+      // ini file next to the process.  Environment variables in the
+      // tempdir value are expanded, so one ini file can lead to a
+      // different directory for each user.
       try
       {
         StringBuilder sbAssemblyLocation = new StringBuilder(Convert.ToInt32(MAX_PATH_AND_FILENAME));
@@ -344,12 +346,16 @@
             {
               if (0 < sbTempDirValueInProcessPathIniFile.Length)
               {
-                if (sbTempDirValueInProcessPathIniFile[sbTempDirValueInProcessPathIniFile.Length - 1] == Path.DirectorySeparatorChar)
+                // ...expand before looking for a trailing separator, since the
+                //    value of a variable may end with one itself.  Names that are
+                //    not defined are left in the path as they were written...
+                string strTempDirValue = System.Environment.ExpandEnvironmentVariables(sbTempDirValueInProcessPathIniFile.ToString());
+                if (strTempDirValue.EndsWith(strSeperator))
                 {
-                  sbTempDirValueInProcessPathIniFile.Remove(sbTempDirValueInProcessPathIniFile.Length - 1, 1);
+                  strTempDirValue = strTempDirValue.Remove(strTempDirValue.Length - 1, 1);
                 }
 
-                strExtractionPath = sbTempDirValueInProcessPathIniFile.ToString();
+                strExtractionPath = strTempDirValue;
               }
             }
           }
